Repeated configuration groups are flattened into one list of tables, and each table's header is only its own group name and index. When a group is nested inside another repeated group, the nested tables all get the same header, such as "Subblock 0" under "Carrier 0" and again under "Carrier 1". Once flattened, a reader cannot tell which outer instance a nested table belongs to. Nested headers should carry the header of the instance that contains them. Top-level headers, the order of tables and which instances are skipped should stay as they are.

CollectRepeatedConfigurationDataItems walks a repeated attribute collection instance by instance. For each index it builds a header with string.Format("{0} {1}", GroupName, i). It collects that instance's leaf attributes into a table through CollectConfigurationDataItem. It then recurses into the repeated collections returned by GetRepeatedAttributeCollectionsForIndex(i), passing the new table as the parent data item. The nested results are flattened with SelectMany and ToArray and appended right after the instance's own table, so the result is one flat list in depth-first order.

The flattening causes the problem. The recursive call knows only its own collection, so it builds headers from its own group name and index. Suppose an outer group "Carrier" has two instances and each contains one instance of "Subblock". Today the list comes out as "Carrier 0", "Subblock 0", "Carrier 1", "Subblock 0". The two "Subblock 0" tables hold different values but look identical. The only thing linking a nested table to its owner is its position in the list. Each nested table does get the outer table as its parent data item. Whatever shows these tables probably shows the flat list with its headers, though, so the header is where the context has to be.

I want a nested instance's header to begin with the header of the instance that contains it. With the example above, the list becomes "Carrier 0", "Carrier 0 / Subblock 0", "Carrier 1", "Carrier 1 / Subblock 0". With a third level the prefix keeps growing, because the header passed down is already qualified: "Carrier 1 / Subblock 0 / Chain 2". Top-level headers stay exactly "Trace 0", "Trace 1" and so on.

To do this, CollectRepeatedConfigurationDataItems gets an optional last parameter, parentHeader, which defaults to null. The recursive call passes the header it has just built for the current instance. Because the parameter is optional and comes last, any existing call with three arguments still compiles and gets the old top-level headers. The first three parameters keep their order and names. The return type stays the same, so nothing that consumes the list needs to change.

Building the header moves into a small private helper, BuildRepeatedGroupHeader. It formats the group name and index exactly as before. If parentHeader is null or empty it returns that alone; otherwise it joins the parent header and the local header with a separator. The separator lives in a private constant, NestedHeaderSeparator, set to " / ". That keeps the joining text in one place and out of the loop body. I chose a slash with spaces because it reads like a path and is unlikely to clash with a group name, which is normally a word.

There are other ways I could go. I could read the header back from the parent IDataItem instead of passing a string. But the parent of a top-level call is an arbitrary data item, such as a measurement's root, whose text should not become part of the header, and I would be depending on an API I would rather not assume. An explicit string parameter says exactly what prefix is wanted and lets a top-level caller opt in to a prefix of its own. Returning a nested structure instead of a flat list would keep the hierarchy, but it changes the return type and breaks whatever renders the list today. Encoding the path only in the index, as in "Subblock 1.0", would be shorter but loses the outer group's name, and that name is the useful part.

Empty and null cases need care. An empty parentHeader is treated like null, so a caller that passes string.Empty does not get a stray leading " / ". A null GroupName still formats as before, giving " 0", because the formatting call is unchanged. When a nested instance is built under a parent whose own header came from a null group name, the prefix is that same " 0"-style text. That is odd but consistent with what the top level already shows.

Everything else in the method stays as it is. The condition that leaves out an instance when neither its table nor any nested table has rows is untouched, so the same instances appear as today. The table is still added before its nested tables. The parent data item passed down is still the instance's table. CollectConfigurationDataItem receives the new header string as its header argument and otherwise behaves the same. The only visible difference is the header text of tables produced by the recursion.

Some comments need updating. The comment above the header says the header is the group name plus a zero-based index. That stays true for top-level instances, but it needs a sentence saying nested instances are prefixed, with an example. The summary of CollectRepeatedConfigurationDataItems has no parameter documentation at all. I am adding param and returns tags in the style CollectConfigurationDataItem already uses, and I am saying why nested headers are qualified. The recursion comment about adding repeated attributes recursively is still accurate and stays.

Tests should pin down several things. A single-level collection with two instances should still give "X 0" and "X 1". A two-level collection should give qualified nested headers for each outer index. A three-level case should confirm the prefix accumulates rather than showing only the immediate parent. A call with parentHeader set to an empty string should match a call without the argument. A call with a non-empty parentHeader at the top level should prefix even the top-level headers. The skipping of empty instances and the depth-first order should be checked as well, so that only the header text is shown to differ.

The other callers, Mode and Measurement, call CollectConfigurationDataItem directly. The partition options call only RemoveUnsupportedFileNameCharacters. Neither method changes, so their tables and file names stay exactly as they are now.

@@ -6,6 +6,11 @@
 {
     internal static class DataCaptureConfigurationUtility
     {
+        /// <summary>
+        /// The text placed between the header of an enclosing group instance and the header of a nested one.
+        /// </summary>
+        private const string NestedHeaderSeparator = " / ";
+
         /// <summary>
         /// Collects the names and values for specified attributes and returns a data item.
         /// </summary>
@@ -35,20 +40,28 @@
 
         /// <summary>
         /// Collects the configuration data items for repeated groups. Each instance of a group is a child data item.
-        /// The child data items are flattened to a list of data items.
+        /// The child data items are flattened to a list of data items. Because the flattened list loses the nesting,
+        /// the header of a nested instance starts with the header of the instance that contains it.
         /// </summary>
+        /// <param name="repeatedAttributesCollection">The repeated group to collect.</param>
+        /// <param name="attributesForDataCaptureConfiguration">The attributes for data capture configuration.</param>
+        /// <param name="parent">The parent data item.</param>
+        /// <param name="parentHeader">The header of the enclosing group instance, or null for a top-level group.</param>
+        /// <returns>The data items, each instance followed by its nested instances.</returns>
         public static IEnumerable<TabularDataItem> CollectRepeatedConfigurationDataItems(
             IRepeatedAttributesCollection repeatedAttributesCollection,
             IEnumerable<string> attributesForDataCaptureConfiguration,
-            IDataItem parent)
+            IDataItem parent,
+            string parentHeader = null)
         {
             var items = new List<TabularDataItem>();
             for (var i = 0; i < repeatedAttributesCollection.Count; i++)
             {
                 // The header is the group name plus a zero-based index, for example "Trace 0",
-                // "Trace 1".
-                var header = string.Format(
-                    "{0} {1}",
+                // "Trace 1". Inside another group instance it is prefixed with that instance's
+                // header, for example "Carrier 1 / Subblock 0".
+                var header = BuildRepeatedGroupHeader(
+                    parentHeader,
                     repeatedAttributesCollection.GroupName,
                     i);
                 var attributes = repeatedAttributesCollection.CollectLeafNodeAttributesForIndex(i);
@@ -62,7 +75,8 @@
                     .SelectMany(repeatedAttributes => CollectRepeatedConfigurationDataItems(
                         repeatedAttributes,
                         attributesForDataCaptureConfiguration,
-                        table)).ToArray();
+                        table,
+                        header)).ToArray();
                 // An instance is left out when neither it nor any nested group has data. Otherwise
                 // its table comes first, followed by the nested tables.
                 if (table.TabularData.Any() || dataItems.Any())
@@ -91,6 +105,26 @@
             },
             _ => null
         };
+
+        /// <summary>
+        /// Builds the header for one instance of a repeated group. The header is the group name plus a
+        /// zero-based index. When the instance is nested in another group instance, the header of that
+        /// instance comes first, so nested tables stay distinguishable after flattening.
+        /// </summary>
+        /// <param name="parentHeader">The header of the enclosing group instance, or null at the top level.</param>
+        /// <param name="groupName">The name of the repeated group.</param>
+        /// <param name="index">The zero-based index of the instance.</param>
+        /// <returns>The header.</returns>
+        private static string BuildRepeatedGroupHeader(string parentHeader, string groupName, int index)
+        {
+            var header = string.Format(
+                "{0} {1}",
+                groupName,
+                index);
+            return string.IsNullOrEmpty(parentHeader)
+                ? header
+                : parentHeader + NestedHeaderSeparator + header;
+        }
         
         /// <summary>
         /// Removes any invalid file name characters from the provided string.
